The fighter tests describe behaviour they never check. The end-to-end match says the fighters close to within reach and that a frame 2 input replaces the held buttons. The stale-frame rule test says seat 1's frame 1 is accepted, but it only asserts seat 0. A regression in either of these would still pass, so the tests should pin them down.

In the end-to-end match, the fighters walk for five 0.1 s ticks. The comment says this takes them from ±2 to ±0.5, a gap of 1.0, which is within reach. Then frame 2 inputs (Attack for seat 0, None for seat 1) are queued, and the test goes straight into the KO loop. Neither the gap nor the button replacement is asserted. If walking overshot or undershot, the only sign would be a missing RoomEnd after 200 ticks, which is a vague failure. If frame 2 were dropped, seat 1 would keep walking Left and the KO might still happen. I want to read the snapshot right after the walk and check the gap. Then I want one tick after the frame 2 inputs, where I check that Held is (Attack, None) and that the phase is still Fighting. Any hit deals at most 12 against 100 health, so one tick cannot end the round. The following KO loop waits on RoomEnd anyway, so one extra tick before it changes nothing it relies on.

For the gap I use a range of 0.9 to 1.1 rather than exact equality. Five steps of 0.3 in float arithmetic need not land exactly on 0.5, and the point is "inside reach", not the last digit. Under the present code, a gap of 2.5 (for example, if only one fighter moved) would go unnoticed. Under the new check it fails immediately.

In the rule test, the comment claims that seat 1's frame 1 passes against its starting LastFrame of -1. The only assertion, though, covers seat 0's Held and LastFrame of (Right, 5). Seat 1 is checked only indirectly, by the later clamp to -5. I want to assert seat 1's (Left, 1) directly. I also want to send seat 1's frame 1 again with Right and confirm it is dropped. This shows that each seat keeps its own frame counter and that a repeated frame is stale for seat 1 just as it is for seat 0.

That extra dropped input leaves Held at Left, so the 1 s tick still pushes seat 1 to -ArenaHalfWidth. The arena and encode round-trip checks that follow stay valid. No existing check is loosened.

@@ -51,10 +51,18 @@
         // At 0.3 per tick, five ticks in all take the fighters from ±2 to ±0.5. The gap of 1.0 is
         // within Reach.
         for (int i = 0; i < 4; i++) loop.DrainAndTick(0.1f);
+        seen = Wire.LastSnapshot(b);
+        // Float steps need not land exactly on ±0.5, so the gap is checked within a tolerance.
+        Assert.InRange(seen.Fighters[1].X - seen.Fighters[0].X, 0.9f, 1.1f);
         // Frame 2 replaces the held buttons, so both fighters stop walking and only seat 0
         // attacks.
         Wire.Input(loop, 1, 2, FighterButtons.Attack);
         Wire.Input(loop, 2, 2, FighterButtons.None);
+        loop.DrainAndTick(0.1f);
+        seen = Wire.LastSnapshot(b);
+        Assert.Equal((FighterButtons.Attack, FighterButtons.None), (seen.Fighters[0].Held, seen.Fighters[1].Held));
+        // No single hit can knock out 100 health, so the round is still on after this tick.
+        Assert.Equal(FighterPhase.Fighting, seen.Phase);
         // Hits deal at most 12 and a swing needs its cooldown first, so a knockout from 100 health
         // takes several seconds. The cap of 200 ticks only bounds the wait.
         for (int i = 0; i < 200 && a.Of(FrameworkOpcode.RoomEnd).Count == 0; i++) loop.DrainAndTick(0.1f);
@@ -210,6 +218,10 @@
         s = Logic.Step(s, FighterInput.Controls(0, 4, FighterButtons.Left), rnd).State;
         s = Logic.Step(s, FighterInput.Controls(1, 1, FighterButtons.Left), rnd).State;
         Assert.Equal((FighterButtons.Right, 5), (s.Fighters[0].Held, s.Fighters[0].LastFrame));
+        Assert.Equal((FighterButtons.Left, 1), (s.Fighters[1].Held, s.Fighters[1].LastFrame));
+        // Each seat keeps its own frame count, so seat 1 sending frame 1 again is dropped too.
+        s = Logic.Step(s, FighterInput.Controls(1, 1, FighterButtons.Right), rnd).State;
+        Assert.Equal((FighterButtons.Left, 1), (s.Fighters[1].Held, s.Fighters[1].LastFrame));
         // A 1 s tick would push each fighter 3 units past its wall, so both clamp to ±5.
         s = Tick(s, 1f).State;
         Assert.Equal((FighterLogic.ArenaHalfWidth, -FighterLogic.ArenaHalfWidth), (s.Fighters[0].X, s.Fighters[1].X));
